When something goes wrong in the tray process, almost nothing remains to look at afterwards. A control pipe fault just opens the panel, a failed timer pass or background start leaves no record here, a failed owner action survives only in its reply, a session status fault silently drops a notice, and exit problems appear in a balloon that fades.

Please keep a small, size-bounded tray.log in the node's private root covering these cases, plus the result of background start and stop. Repeated failures must not flood it, only safe error text may go in, and replies, notices and balloons stay as they are.

The tray process has no window most of the time, so whatever it fails to write down is gone. In the constructor, the continuation on `OwnerControl.Serve` sees `t.IsFaulted` and calls `OnUi(new("open"))`. The owner gets a panel, but the exception in `t` is never read, so neither its type nor its message is kept anywhere. The panel opening is a hint that something happened, with no way to learn what.

The next two gaps sit right beside it. The timer handler simply awaits `Tick()`, and the deferred start has a `try` with only a `finally` that clears `mutation`. In both, an exception leaves the lambda and presumably ends up with the message loop's general handler. I do not want to change that route, because something else may depend on it. What I need is a record at the point where the source is still known, followed by a plain `throw;`.

`Handle` is different: it turns every exception into a reply. That suits a pipe client, but a caller that ignores the reply loses the reason, and the tray menu's own calls probably do exactly that. So both catch branches there write a line naming the action before returning the same reply as today, including `partial.Facts` in the session metadata case.

The pending list has the quietest case. Its `catch (NodeFault)` body is empty, so a fault from the session status removes one notice and leaves no trace of why. Omitting the notice is still right, since one store should not spoil the whole list. Only the silence needs fixing, so the handler records the fault and carries on. The owner panel joins the array returned by `Pending()` into its text, so that array must not gain an entry.

At the exit deadline the code clears `exitPending`, pauses new work and shows a balloon for 6000 milliseconds. The balloon says that original tasks or unknown occupancy remain, but not which. The `status` object in scope has the three numbers that answer that, so I write them out. I do so ahead of `SetPaused(true)`, because if that store call throws, the reason for reaching the branch is already on disk. A failed `End` has the same weakness, since its only output is another balloon of the same length.

As for where to write, a trace listener would be the shortest option, but on an owner's machine nobody is likely to have one attached. Adding the errors to the pending list or to a reply would change what the panel and pipe clients receive. A plain file under `runtime.Root.PathOf` fits better: the owner can open it after a restart, and it sits in the private directory with the rest of the node's state. Whether any routine there objects to an unfamiliar file still has to be checked, though I expect not.

Content matters as much as location. I do not write raw exception messages or stack traces, because they can carry paths or other private values. Each failure line has the `NodeFault` code or the exception type name, the HResult, and the text from `OwnerRuntime.Safe`, which the replies and the stop balloon already use. The HResult earns its place because the safe text may be general, and the number still tells a sharing violation from a missing file. From a request I take only the action name, never the service, title or summary.

Volume is the main risk. The timer runs repeatedly, and the pending list is probably rebuilt on panel refreshes, so one lasting fault could otherwise produce a line each time. I keep the last outcome for each source. An identical outcome within ten minutes of the written line only raises a counter, and the next line for that source reports it as `repeats`. Keying by source matters: with one shared "last line", two faults taking turns would defeat the check. Sources can include an action name sent by a client, so the table is cleared once it reaches 64 entries.

Take a pipe server that fails with an ordinary `IOException`. Today the panel opens and that is all. With the new lines the panel still opens, and before it does a line is written such as `repeats=0 control pipe: IOException 0x80131620` followed by the safe text, with a UTC timestamp in front. Or take a drain that expires with two unfinished tasks, one active slot and no held reservation: today only the balloon appears, while the new lines also leave `exit wait: deadline_reached unfinished=2 slots=1 reservations=0`.

Logging must never become a failure of its own. The file work is wrapped in a `try` whose catch is deliberately empty, so a full disk or a locked file costs a line and nothing more. The pipe continuation runs on `TaskScheduler.Default`, off the UI thread, so writing happens under a lock. Control characters become spaces and a line stops at 500 characters, which keeps one event on one line whatever a client sends. When the file passes 256 KiB it moves to `tray.old.log`, replacing the previous one, so the total stays bounded.

I also record two ordinary outcomes. After the deferred start, one line says whether the runtime is running, with `runtime.Note` when it is not, since a start can presumably return without throwing and still leave nothing running. After the owned runtime has stopped, another line says so. A log whose last line lacks that stop entry then suggests the process ended some other way. A start cancelled by a stop request may also appear as a failure, which I accept because it is true and happens once.

A test should pin down that a throwing action yields the same reply as before plus exactly one line with its code, and that repeating it at once adds no line. It should also check that a newline in an action name stays within one line, that an oversized file is rolled, and that holding the log open exclusively does not alter the reply. For the pending list, a session fault should leave the returned array unchanged while the file gains an entry.

@@ -47,6 +47,16 @@
     private bool stopRequested;
     private bool disposed;
     private DateTimeOffset exitDeadline;
+    /// <summary>
+    /// Size in bytes past which tray.log is moved to tray.old.log before the next line is written.
+    /// </summary>
+    private const int LogLimit = 256 * 1024;
+    private static readonly TimeSpan RepeatWindow = TimeSpan.FromMinutes(10);
+    /// <summary>
+    /// Last outcome written per source, when it was written and how many identical ones were
+    /// skipped since; also the lock that serializes log writes.
+    /// </summary>
+    private readonly Dictionary<string, (string Outcome, DateTimeOffset At, int Skipped)> recorded = new();
     /// <summary>
     /// Replaced before each management operation because a cancelled source cannot be reset;
     /// cancelled by the stop action.
@@ -119,16 +129,29 @@
         {
             // A pipe server fault that is not caused by shutdown opens the panel, so the failure
             // is not silent.
-            if (t.IsFaulted && !stop.IsCancellationRequested) OnUi(new("open"));
+            if (t.IsFaulted && !stop.IsCancellationRequested)
+            {
+                Record("control pipe", t.Exception!.GetBaseException());
+                OnUi(new("open"));
+            }
         }, TaskScheduler.Default);
-        timer.Tick += async (_, _) => await Tick();
+        timer.Tick += async (_, _) =>
+        {
+            try { await Tick(); }
+            catch (Exception ex) { Record("tick", ex); throw; }
+        };
         timer.Start();
         // Set before the deferred start so management actions report management_busy until
         // runtime.Start finishes and the finally clears it.
         Interlocked.Exchange(ref mutation, 1);
         dispatch.BeginInvoke(async () =>
         {
-            try { await runtime.Start(maintenance.Token); }
+            try
+            {
+                await runtime.Start(maintenance.Token);
+                Record("start", runtime.Running ? "running" : "not_running " + runtime.Note);
+            }
+            catch (Exception ex) { Record("start", ex); throw; }
             finally { Interlocked.Exchange(ref mutation, 0); }
         });
     }
@@ -161,8 +184,15 @@
     {
         try { return await HandleCore(request); }
         catch (CompleteSessionMetadataException partial)
-        { return new(false, "complete_session_metadata_failed", partial.Facts, "本次连接准备未完成，具体请求阶段和安全错误已保留；查询原状态，不自动重新申请。"); }
-        catch (Exception ex) { return new(false, ex is NodeFault f ? f.Code : "owner_operation_failed", null, OwnerRuntime.Safe(ex)); }
+        {
+            Record("action " + request.Action, partial);
+            return new(false, "complete_session_metadata_failed", partial.Facts, "本次连接准备未完成，具体请求阶段和安全错误已保留；查询原状态，不自动重新申请。");
+        }
+        catch (Exception ex)
+        {
+            Record("action " + request.Action, ex);
+            return new(false, ex is NodeFault f ? f.Code : "owner_operation_failed", null, OwnerRuntime.Safe(ex));
+        }
     }
 
     private async Task<OwnerReply> HandleCore(OwnerRequest request)
@@ -337,8 +367,9 @@
             var session = OwnerCompleteSessions.Status(runtime.Root).NextAction;
             if (!string.IsNullOrEmpty(session)) list.Add(session!);
         }
-        catch (NodeFault)
-        {
+        catch (NodeFault ex)
+        {
+            Record("pending session", ex);
         }
         var directorySync = new NodeDirectorySyncStore(runtime.Root).Inspect();
         if (directorySync.Quarantined > 0) list.Add("本机目录同步有原请求待核对；任务链独立运行。");
@@ -394,6 +425,8 @@
         else if (DateTimeOffset.UtcNow >= exitDeadline)
         {
             exitPending = false;
+            // The balloon fades and names no counts, so what held up the exit is written down.
+            Record("exit wait", $"deadline_reached unfinished={status.UnfinishedTasks} slots={status.ActiveSlots} reservations={status.HeldReservations}");
             new NodeWorkStore(runtime.Root).SetPaused(true);
             icon.ShowBalloonTip(6000, "PelnoRo", "退出等待到期；原任务或未知占用保留。请核对原单，可撤销退出。", ToolTipIcon.Warning);
         }
@@ -410,6 +443,7 @@
         {
             connectionLifetime.Cancel();
             await runtime.StopOwned();
+            Record("end", "runtime_stopped");
             // The pipe server keeps running until the runtime has stopped, then is cancelled.
             stop.Cancel();
             timer.Stop();
@@ -417,8 +451,55 @@
             // Ends the message loop, after which the context is disposed.
             ExitThread();
         }
-        catch (Exception ex) { ending = false; icon.ShowBalloonTip(6000, "PelnoRo", OwnerRuntime.Safe(ex), ToolTipIcon.Warning); }
+        catch (Exception ex)
+        {
+            ending = false;
+            Record("end", ex);
+            icon.ShowBalloonTip(6000, "PelnoRo", OwnerRuntime.Safe(ex), ToolTipIcon.Warning);
+        }
         finally { Interlocked.Exchange(ref mutation, 0); }
+    }
+
+    /// <summary>
+    /// Writes the fault code or type, the HResult and the safe text only; raw messages and stack
+    /// traces stay out of the file.
+    /// </summary>
+    private void Record(string source, Exception ex) =>
+        Record(source, $"{(ex is NodeFault f ? f.Code : ex.GetType().Name)} 0x{ex.HResult:X8} {OwnerRuntime.Safe(ex)}");
+
+    /// <summary>
+    /// Appends one line to tray.log. An outcome identical to the source's last one is only counted
+    /// while the repeat window lasts; the source's next line reports that count.
+    /// </summary>
+    private void Record(string source, string outcome)
+    {
+        // Pipe server faults arrive on a pool thread, not on the UI thread.
+        lock (recorded)
+        {
+            var now = DateTimeOffset.UtcNow;
+            var known = recorded.TryGetValue(source, out var last);
+            if (known && last.Outcome == outcome && now - last.At < RepeatWindow)
+            {
+                recorded[source] = (last.Outcome, last.At, last.Skipped + 1);
+                return;
+            }
+            // Sources can contain action names sent by a client, so the table is kept small.
+            if (recorded.Count >= 64) recorded.Clear();
+            recorded[source] = (outcome, now, 0);
+            var line = $"{now:O} repeats={last.Skipped} {source}: {outcome}";
+            line = new string(line.Select(c => char.IsControl(c) ? ' ' : c).Take(500).ToArray());
+            try
+            {
+                var path = runtime.Root.PathOf("tray.log");
+                if (File.Exists(path) && new FileInfo(path).Length > LogLimit)
+                    File.Move(path, runtime.Root.PathOf("tray.old.log"), true);
+                File.AppendAllText(path, line + Environment.NewLine);
+            }
+            catch (Exception)
+            {
+                // A log that cannot be written must not fail the operation it describes.
+            }
+        }
     }
 
     /// <summary>
